The register file holds a 1024-byte data buffer and an index into it, and it declares the highest valid index. Nothing ties the index to that limit. Any code that fills or drains the buffer has to do its own range checks. A transfer longer than the buffer, or a pointer left in a bad state, ends in an IndexOutOfRangeException in the middle of emulation. The register file should own bounded access to its buffer: writing past the end or reading past it is reported and refused, never an overrun. It should also be possible to rewind the pointer and ask how much room is left.

The register file declares `DataBuffer` as a 1024-byte array with a plain `internal int bufferPointer` beside it. It also declares `private readonly int BUFFER_MAX = (DataBufferSize - 1)`, which is 1023, the last valid index. Nothing in the register file compares `bufferPointer` with `BUFFER_MAX`. The pointer is a bare field that anyone inside the assembly can move to any value. The only guard is the array's own bounds check, and that guard is an exception.

So the limit exists as a named value but has no effect. The chip emulation probably indexes the buffer directly with the pointer and increments it. A SCSI transfer whose counter is larger than the buffer, such as a 24-bit `TransferCounter` loaded with 0x000800 (2048), would therefore carry the pointer to 1024 and fault on the next access. For an emulator that is the worst outcome, because a guest driver that asks for too much stops the whole machine instead of seeing a short or refused transfer.

I want the bounds rule to live where the buffer lives. The register file gets a small set of operations. One stores a byte at the pointer and advances it. One fetches the byte at the pointer and advances it. One rewinds the pointer to zero. One reports how many bytes remain before the end. The write and read operations check the pointer against `0` and `BUFFER_MAX` before touching the array. When the pointer is out of range they return false and leave both the buffer and the pointer alone. The read operation hands back its byte through an `out` parameter and sets it to 0 on failure, so the caller never sees stale data as if it were valid.

I considered turning `bufferPointer` into a property that clamps on assignment. It is tempting, because every existing `regs.bufferPointer++` would compile unchanged. Clamping to `BUFFER_MAX` would break the meaning of the pointer, though. After all 1024 bytes are written the pointer is legitimately 1024, and that value is how "full" or "fully read" shows up. A clamp would pin it at 1023, so the next write would silently overwrite the last byte. That is worse than a fault. Throwing from a setter would only move the exception. Explicit operations that report success keep the pointer honest and make the overflow a decision the chip code takes.

The valid pointer range therefore becomes 0 through `BUFFER_MAX + 1`. The first value means empty or at the start, and the last means the end has been reached. I am writing that down in the doc comment on `bufferPointer`. I am also adding a line on `BUFFER_MAX` and extending the summary on `DataBuffer` so it points readers at the bounded operations, which keeps the documentation true of the new behaviour. The remaining-bytes property returns `BUFFER_MAX + 1 - bufferPointer` inside the range and 0 outside it. A negative pointer therefore never reports more room than the buffer has.

Here is an example at the top edge. With the pointer at 1023, a write of 0xAA stores the byte at index 1023, moves the pointer to 1024 and returns true, and the room left goes from 1 to 0. A second write at 1024 finds 1024 greater than 1023, returns false, and changes neither the array nor the pointer. Today the same second write, done by indexing `DataBuffer[1024]`, throws. A read at pointer 1024 now yields false with the byte set to 0. Rewinding puts the pointer back to 0, and the room left reads 1024 again.

A negative pointer gets the same treatment. Today a pointer of -1 throws on the first access. With the change, both write and read refuse it and the room left reports 0. Nothing in the register file ever produces a negative pointer, but the field stays internal and writable, so the guard costs one comparison and closes the case.

The existing surface is untouched. `DataBuffer` and `bufferPointer` keep their names, types and visibility. Any code that indexes them directly keeps compiling and behaving exactly as before, including the fault it hits today. The transfer counter setters and getters, the phase helpers, `AdjustTimer` and the constructor stay as they are. Callers that use `SetTransferCounterMSB`, `GetCurrentPhase` or `AdjustTimer(2)` see no difference. The new members are `internal`, matching the field they guard, so they add nothing to the public face of the class.

The other half of the fix is moving the chip's buffer accesses over to these operations. That work probably belongs in the chip class, where a refused write can end the transfer or raise the appropriate status. I am keeping this step to the register file so that it has a well-defined contract to move onto.

A test should fill the buffer from a rewound pointer with 1024 writes and check that each returns true. The 1025th write should return false with the pointer still at 1024 and index 1023 still holding the last byte written. After a rewind, 1024 reads should return the same bytes in order and the next read should return false with a zero byte. The room left should read 1024 after a rewind, 0 at the end, and 0 for a pointer forced to -1.

@@ -30,9 +30,14 @@
     /// </summary>
     public State CurrentState;
     /// <summary>
-    /// Data buffer of 1024 bytes.
+    /// Data buffer of 1024 bytes. Use WriteBufferByte and ReadBufferByte so that the pointer can
+    /// never run past the last byte.
     /// </summary>
     internal byte[] DataBuffer;
+    /// <summary>
+    /// Index of the next byte to write or read, from 0 to BUFFER_MAX + 1. A value of BUFFER_MAX + 1
+    /// means the end of the buffer has been reached.
+    /// </summary>
     internal int bufferPointer;
 
 
@@ -77,11 +82,36 @@
 
     public uint TransferCounter;
 
+    /// <summary>
+    /// Highest valid index into DataBuffer.
+    /// </summary>
     private readonly int BUFFER_MAX = (DataBufferSize - 1);
 
+    /// <summary>
+    /// Bytes left between bufferPointer and the end of DataBuffer. Zero once the pointer is outside
+    /// 0 to BUFFER_MAX.
+    /// </summary>
+    internal int BufferBytesLeft
+    {
+        get
+        {
+            if (bufferPointer < 0 || bufferPointer > BUFFER_MAX)
+                return 0;
+            return BUFFER_MAX + 1 - bufferPointer;
+        }
+    }
+
     public Registers()
     {
         DataBuffer = new byte[DataBufferSize];
+    }
+
+    /// <summary>
+    /// Moves the buffer pointer back to the first byte. The contents are left as they are.
+    /// </summary>
+    internal void ResetBufferPointer()
+    {
+        bufferPointer = 0;
     }
 
     /// <summary>
@@ -180,4 +210,31 @@
         return (byte)(TransferCounter & 0x000000FF);
     }
 
+    /// <summary>
+    /// Stores one byte at bufferPointer and advances it. Returns false, and changes nothing, when the
+    /// pointer is outside 0 to BUFFER_MAX, so a full buffer is reported instead of overrun.
+    /// </summary>
+    internal bool WriteBufferByte(byte b)
+    {
+        if (bufferPointer < 0 || bufferPointer > BUFFER_MAX)
+            return false;
+        DataBuffer[bufferPointer++] = b;
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches one byte from bufferPointer and advances it. Returns false with b set to 0, and leaves
+    /// the pointer alone, when the pointer is outside 0 to BUFFER_MAX.
+    /// </summary>
+    internal bool ReadBufferByte(out byte b)
+    {
+        if (bufferPointer < 0 || bufferPointer > BUFFER_MAX)
+        {
+            b = 0;
+            return false;
+        }
+        b = DataBuffer[bufferPointer++];
+        return true;
+    }
+
 }
